In the module role dialog, the two boxes behave differently. The name waits until OK is pressed, but documentation text goes onto the role as soon as the box reports it. A role can therefore carry half-finished documentation while the dialog is still open, and undoing that after a cancel is left entirely to the surrounding transaction. Documentation should behave like the name: the role keeps its existing text until OK is pressed, then takes what the box holds. If the text is the same as before, pressing OK should not write the documentation again. Name handling stays as it is.

The dialog edits two values of a module role and treats them in opposite ways. The name is copied into a field in the constructor, the name box reads and writes that field, and OnOKPressed hands it to the role through UnsafeRename. The documentation box has no such copy: its getter reads Element.Description and its setter assigns Element.Description directly. The comment in OnOKPressed admits this, saying that documentation has already been written and only the name waits.

The consequence is that the role is modified before the user has decided anything. The header says Show runs the dialog in a transaction, so a cancel is probably rolled back there, and I don't want to claim that text survives a cancel today. Still, the form leans on that rollback for one field and not for the other, and while the dialog is open anything that reads the role's description sees a draft. Whoever works on this form also has to remember which box is live and which is not.

Take a role whose Description is "Reads invoices". The user changes the box to "Reads and posts invoices" and hasn't pressed OK. Under the present setter, Element.Description is already "Reads and posts invoices" once the box reports the value, while Element.Name is still the old name even if the name box was changed too. With a local copy, the documentation field holds the new text and Element.Description is still "Reads invoices". On OK the two differ, so the new text is assigned. On cancel the form itself has written nothing to either property.

The fix the code already suggests is to repeat the name's pattern: a second field, filled from moduleRole.Description in the constructor, bound to the multiline box, and written back in OnOKPressed. I considered the reverse, remembering the original description and restoring it on cancel, but that keeps the role dirty in the meantime and needs a cancel hook this form doesn't use. Wrapping both values in a small draft class would also work, but for two strings it adds a type and touches the validation for no gain, so plain fields are enough.

Moving the write to OK raises one new question. Today the description is assigned only when the box's setter runs, so a user who merely renames a role probably never triggers that assignment. An unconditional assignment on OK would introduce a write for untouched text. I therefore compare first and return early when the strings are equal. If Description is null and the box is left alone, both sides are null and nothing is written; if the box hands back an empty string after typing and erasing, that differs from null and is assigned, just as the present setter would do. Text that is changed and then typed back to the original also ends up as no write.

I leave the rename unconditional. It runs on every OK today, for new roles as well as existing ones, and whether UnsafeRename does anything beyond setting the name would have to be checked before skipping it. It also stays ahead of the documentation write. Callers are unaffected in how they use the dialog: they call Show with a role and a flag and act on the bool, and none of that moves. The header comment and the comment in OnOKPressed both describe the old split, so they have to be reworded along with the behaviour.

A test should pin the moment of writing. With a role described as "Reads invoices", setting the documentation box to another text must leave Description alone until OnOKPressed runs, and afterwards Description must equal the box's text. A second case should press OK with only the name changed and confirm that the name is applied and Description isn't assigned. A third should start from a null description, leave the box alone, and find it still null after OK.

@@ -1,8 +1,9 @@
 /*
- * Dialog for creating a module role or editing one, with a name box and a documentation box. The
- * name is edited in a local copy and checked against the names of all roles in the same container.
- * A new role and a rename are checked under different rules. The name is applied only when OK is
- * pressed. Show runs the dialog in a transaction labelled for editing a module role.
+ * Dialog for creating a module role or editing one, with a name box and a documentation box. Both
+ * values are edited in local copies, and the form writes them to the role only when OK is pressed.
+ * The name is checked against the names of all roles in the same container. A new role and a rename
+ * are checked under different rules. Show runs the dialog in a transaction labelled for editing a
+ * module role.
  */
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -19,12 +20,17 @@
     public class ModuleRoleForm : DocumentObjectForm<ModuleRole>
     {
         private readonly bool isNew;
+
+        // Local copies of the values being edited. The boxes read and write these, never the role
+        // itself, so the role keeps its own values until OnOKPressed.
         private string name;
+        private string documentation;
 
         private ModuleRoleForm(ModuleRole moduleRole, bool isNew) : base(moduleRole)
         {
             this.isNew = isNew;
             name = moduleRole.Name;
+            documentation = moduleRole.Description;
         }
 
         public override LocalizableString Title => isNew ? "New Module Role" : "Edit Module Role";
@@ -38,7 +44,7 @@
         public override void CollectControls(IGroup form, IUIFrameworkForm uiForm)
         {
             form.AddTextBox("Name").Get(() => name).Set(v => name = v).Validate(ValidateName);
-            form.AddMultilineTextBox("Documentation", 5).Get(() => Element.Description).Set(v => Element.Description = v);
+            form.AddMultilineTextBox("Documentation", 5).Get(() => documentation).Set(v => documentation = v);
         }
 
         private Validation ValidateName()
@@ -56,10 +62,25 @@
 
         public override bool OnOKPressed()
         {
-            // Documentation has already been written straight to the role. Only the name waits
-            // until OK, and it is applied here.
+            // Until now both values live only in this form. This is the one place where they are
+            // applied to the role.
             Element.UnsafeRename(name);
+            ApplyDocumentation();
             return true;
+        }
+
+        /// <summary>
+        /// Writes the edited documentation to the role. Text that is the same as before is not
+        /// written again, so a plain rename leaves the description alone.
+        /// </summary>
+        private void ApplyDocumentation()
+        {
+            if (documentation == Element.Description)
+            {
+                return;
+            }
+
+            Element.Description = documentation;
         }
     }
 }
